When a reminder setting has never been stored, the first read gives the caller a different value from the default it stores. Font size comes back as 0 while 10 is stored, and duration and position come back as 1 while 10 is stored. The name getter stores a default title but returns false without handing it over. The first run therefore looks different from later ones. The first read should return the stored default, and the three numeric settings should return it even when it cannot be stored. Values already stored must read as before.

The three numeric getters, GetMessageFontSize, GetMessageDuration and GetMessagePosition, share one shape. Each opens the key read-only, puts a starting number into FS, tries to unbox the stored value, and on failure reopens the key writable and stores a default. The trouble is that the starting number and the stored default are two separate literals, and in all three getters they disagree.

GetMessageFontSize sets FS to 0 and stores 10. GetMessageDuration and GetMessagePosition set FS to 1 and store 10. Nothing assigns FS after the default is stored, so the caller leaves with the starting number while the registry holds the other one. The next call finds an int and returns 10. Two consecutive reads with nothing changed in between give two different answers.

Take font size with no value present. Under the present lines, GetValue gives null, the cast to int throws, the inner catch writes 10, and the caller receives 0. Called again, it receives 10. With the new lines the first call gives 10 and so does the second. If 14 is already stored, both the present and the new lines give 14, because the cast succeeds and the catch is never entered.

Position is worth following too, because there the number is a code and not a quantity. By the comment above that getter, 1 means left and top, while 10 means top and centred. So on a fresh machine the first read asks for one corner and the next read asks for the top centre. After the change both reads give 10. Duration moves the same way, from 1 second on the first read to 10 seconds.

The mismatch does not always heal itself after one run. Storing the default needs the key opened for writing under LocalMachine, and an ordinary account probably lacks that right. In that case the reopen throws, the outer catch swallows it, and the value stays missing. Every later read then repeats the first one, so such a user gets 0 for the font size each time, never 10. That makes it important that the caller's value does not depend on the write succeeding.

I consider which side of each pair is right. The stored number is the one that every later read returns, so it is already the lasting behaviour wherever the write works. A font size of 0 is hardly a usable choice, and the form probably cannot draw anything sensible with it. Changing the stored defaults to match the starting numbers would alter what ends up in the registry, which I want to avoid. So the returned value moves and the stored value stays at 10.

The smallest repair would be to correct the three starting literals. It works, but it leaves two numbers per getter that have to be kept equal by hand, which is exactly how they come to differ. I prefer a single private helper, GetMessageValue, which takes the key name and one Default and uses that Default both for the caller and for the write. With only one number per setting, the two can no longer drift apart. The three bodies are otherwise the same apart from the key, so little is lost by merging them.

Inside the helper I keep the order of steps. Default is assigned right after the read-only open and before the read. If the key does not exist at all, OpenSubKey gives null, the read throws, the Close in the catch throws as well, and the outer catch ends the call. Value already holds Default by then, so the caller gets 10 where it used to get 0 or 1. Nothing is written in that case, as before.

If the first open itself throws, the assignment is never reached and the caller's variable keeps what it had. That is how the present getters behave, and I leave it so. A caller may have put its own number there beforehand, and this change is about missing values and not about a registry that refuses to be read. A value of another type, such as a string, still fails the cast and is still replaced by the default; the only difference is that the caller now sees that default as well.

GetName has the same fault in another form. When no non-empty name is stored, it writes a default title but leaves bResult false and FS null or empty. The form only uses the string when GetName returns true, so it ignores the title that has just been stored and probably shows its own for that run. The following call finds the stored text and returns true, and the title changes without anyone having set it.

For the name I read the value back from the writable key straight after storing it, then set bResult. Reading back keeps the title text in one place and means that true still stands for a name that really is in the registry. If the writable open or the write fails, the exception goes to the outer catch before bResult is touched, so the method still returns false and the caller keeps its own title. That fits a method that reports success, whereas the numeric getters return nothing and have to supply a usable number in every such case.

I leave the signatures alone. The form passes its fields by ref to these getters and branches on the result of GetName, and all of that compiles as it does now. Other settings in the class may also answer a missing value differently from what they store, the update flag probably on purpose so that a first load happens; that would need its own look, and I do not touch it here. The comments on the four getters describe the mismatch as it stands, so they have to be rewritten along with the code.

A test should start with the key present and the value absent, call each numeric getter twice, and expect 10 both times, with 10 in the registry afterwards. Starting from a variable holding some other number, such as 3, shows that the default really is assigned. A second case should store 14 for the size and expect 14 back, to pin down that existing settings are respected. A third should remove the key entirely and expect 10 with no key created.

For GetName the test should expect true on the first call with the value absent, and the same string from the first and second calls. An empty stored name should behave like an absent one, since the length check treats them alike. A read-only key should still give false there, while the numeric getters give 10. These checks need a scratch key under LocalMachine and an account allowed to write to it, so they probably belong with tests that run elevated.

@@ -379,6 +379,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one integer setting of the message. When the value is missing or is not an int,
+		/// Default is stored and the caller gets that same Default, even if storing it fails.
+		/// </summary>
+		private static void GetMessageValue( int Version, string Key, int Default, ref int Value )
+		{
+			try
+			{
+				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), false);
+				Value = Default;
+				try
+				{
+					Value = (int)rkey.GetValue( Key );
+				}
+				catch
+				{
+					rkey.Close();
+					rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
+					rkey.SetValue( Key, Default );
+				}
+				rkey.Close();
+			}
+			catch
+			{
+			}
+		}
+
 		public static bool SetMessageFontSize( int Version, int FS )
 		{
 			bool bResult = false;
@@ -395,30 +422,11 @@
 			return bResult;
 		}
 		/// <summary>
-		/// FS becomes 0 before the read, so a caller sees 0 when the value is missing even though
-		/// 10 is written for next time.
+		/// A missing size gives 10 and writes 10.
 		/// </summary>
 		public static void GetMessageFontSize( int Version, ref int FS )
 		{
-			try
-			{
-				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), false);
-				FS = 0;
-				try
-				{
-					FS = (int)rkey.GetValue( MessageFontKey );
-				}
-				catch
-				{
-					rkey.Close();
-					rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
-					rkey.SetValue( MessageFontKey, 10 );
-				}
-				rkey.Close();
-			}
-			catch
-			{
-			}
+			GetMessageValue( Version, MessageFontKey, 10, ref FS );
 		}
 		public static void SetMessage( int Version, string Text )
 		{
@@ -515,10 +523,61 @@
 			return bResult;
 		}
 		/// <summary>
-		/// Returns 1 for a missing value but writes 10, so the first run shows the message for 1
-		/// second and later runs for 10.
+		/// A missing value gives 10 and writes 10, so the first run shows the message for 10
+		/// seconds just as later runs do.
 		/// </summary>
 		public static void GetMessageDuration( int Version, ref int FS )
+		{
+			GetMessageValue( Version, MessageDurationKey, 10, ref FS );
+		}
+
+		public static bool SetMessagePosition( int Version, int FS )
+		{
+			bool bResult = false;
+			try
+			{
+				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
+				rkey.SetValue( MessagePositionKey, FS );
+				rkey.Close();
+				bResult = true;
+			}
+			catch
+			{
+			}
+			return bResult;
+		}
+		/// <summary>
+		/// Likewise gives 10 (top, centred) for a missing value and writes the same 10 for later
+		/// runs.
+		/// </summary>
+		public static void GetMessagePosition( int Version, ref int FS )
+		{
+			GetMessageValue( Version, MessagePositionKey, 10, ref FS );
+		}
+
+		/// <summary>
+		/// The form resets the flag to 0 through here after reloading.
+		/// </summary>
+		public static bool SetUpdate( int Version, int FS )
+		{
+			bool bResult = false;
+			try
+			{
+				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
+				rkey.SetValue( MessageUpdateKey, FS );
+				rkey.Close();
+				bResult = true;
+			}
+			catch
+			{
+			}
+			return bResult;
+		}
+		/// <summary>
+		/// Returns 1 for a missing value and writes 0, so the form reloads its settings and forces
+		/// its window up once.
+		/// </summary>
+		public static void GetUpdate( int Version, ref int FS )
 		{
 			try
 			{
@@ -526,93 +585,6 @@
 				FS = 1;
 				try
 				{
-					FS = (int)rkey.GetValue( MessageDurationKey );
-				}
-				catch
-				{
-					rkey.Close();
-					rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
-					rkey.SetValue( MessageDurationKey, 10 );
-				}
-				rkey.Close();
-			}
-			catch
-			{
-			}
-		}
-
-		public static bool SetMessagePosition( int Version, int FS )
-		{
-			bool bResult = false;
-			try
-			{
-				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
-				rkey.SetValue( MessagePositionKey, FS );
-				rkey.Close();
-				bResult = true;
-			}
-			catch
-			{
-			}
-			return bResult;
-		}
-		/// <summary>
-		/// Likewise returns 1 (left, top) for a missing value and writes 10 (top, centred) for
-		/// later runs.
-		/// </summary>
-		public static void GetMessagePosition( int Version, ref int FS )
-		{
-			try
-			{
-				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), false);
-				FS = 1;
-				try
-				{
-					FS = (int)rkey.GetValue( MessagePositionKey );
-				}
-				catch
-				{
-					rkey.Close();
-					rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
-					rkey.SetValue( MessagePositionKey, 10 );
-				}
-				rkey.Close();
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// The form resets the flag to 0 through here after reloading.
-		/// </summary>
-		public static bool SetUpdate( int Version, int FS )
-		{
-			bool bResult = false;
-			try
-			{
-				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
-				rkey.SetValue( MessageUpdateKey, FS );
-				rkey.Close();
-				bResult = true;
-			}
-			catch
-			{
-			}
-			return bResult;
-		}
-		/// <summary>
-		/// Returns 1 for a missing value and writes 0, so the form reloads its settings and forces
-		/// its window up once.
-		/// </summary>
-		public static void GetUpdate( int Version, ref int FS )
-		{
-			try
-			{
-				RegistryKey rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), false);
-				FS = 1;
-				try
-				{
 					FS = (int)rkey.GetValue( MessageUpdateKey );
 				}
 				catch
@@ -645,8 +617,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a non-empty stored name; otherwise the default title is written,
-		/// yet false is returned, so the caller keeps its own title on that call.
+		/// Returns true for a non-empty stored name. Otherwise the default title is written and
+		/// handed back with true as well; false means that no name could be read or stored, so
+		/// the caller keeps its own title.
 		/// </summary>
 		public static bool GetName( int Version, ref string FS )
 		{
@@ -671,6 +644,8 @@
 					rkey.Close();
 					rkey = Registry.LocalMachine.OpenSubKey( GetKey( Version ), true);
 					rkey.SetValue( MessageNameKey, "Resilience Builder Reminder" );
+					FS = (string)rkey.GetValue( MessageNameKey );
+					bResult = true;
 				}
 				rkey.Close();
 			}
